The setup test only covers a machine with no printer queues yet and one fixed pair of detected printers. It therefore says nothing about three ordinary situations: a machine where only a COM printer is found, one where the wanted queue name is already taken on another port, and one where setup is run a second time. It also never checks the port a new queue is made on. Please cover all of these, because a wrong or duplicate queue is what a shop would notice first. The present setup checks must stay as they are.

The fake backend describes exactly one machine. Its Detect adds two receipt printers, model TM-T20 on USB001 and model BT on COM4, and nothing a test does can alter that. Its Queues returns a copy of Made, so on a fresh fake the list is always empty. Any setup run checked with a fresh fake therefore begins with the same two printers and no queues, which is the easiest state setup can meet.

The setup check ends by asserting that Made has a single entry, that the first created queue is also the first receipt queue, and that the second device has status unknown. These are good checks, but none of them looks at the port in the recorded entry. CreateQueue stores both name and port, so if a run passed COM4 with the right name, Made would still hold one entry and the count would pass. One more assertion, that Made[0].Port is USB001, closes that gap at no cost.

For the other situations the fake has to describe different machines. I need two things from it: which printers are detected, and which queues exist before the run. I make both plain public fields, because Made is already a public field on the same class and a test can set them in an object initialiser or with Add. The detected printers default to the present pair, so a test that builds the fake without setting anything still gets TM-T20 on USB001 first and BT on COM4 second, with the same role, flags, confidence and driver.

I considered letting a test hand over ready FoundDevice objects. The run most likely writes status into the devices it receives, and a second run on the same fake would then start with objects already marked by the first. Detect builds new objects on every call today, and I want to keep that. So the field holds only model and port pairs, and Detect creates a fresh FoundDevice from each. Model and port are also the only two values that differ between the present rows, so nothing else needs to be adjustable.

Seeding Made with an existing queue would be shorter, but it would spoil what Made means. It is the record of what the run asked for, and a queue put there by the test would have to be subtracted in every assertion. A separate Installed list keeps that record clean. Queues then returns the installed ones followed by the made ones. It still ends in ToList, so a caller that adds to the result changes neither list, and the comment there has to mention both.

The first new case is a machine with only BT on COM4. Today Detect cannot produce that, since it always adds the USB printer as well. With the pair list set to that one entry, Detect returns one device. I expect createdQueues and Made to be empty and the device to be unknown, just as the COM4 printer is in the mixed run. For firstReceiptQueue I accept null or an empty string, because which of the two the run leaves there is not something this case should fix.

The second case is a taken name. A queue with the printer prefix and TM-T20 is already installed on USB002, while the detected TM-T20 sits on USB001. At present a fresh fake answers Queues with zero entries, so such a clash cannot arise. With the installed list it answers with one. The run should then create the name with (USB001) behind it, on port USB001. That rests on setup passing the existing queues to the naming rule, which it probably does. If it does not, this test is right to fail.

The third case runs setup twice on one fake. It needs no new field, since Queues already includes what was made. After the first run it returns the TM-T20 queue on USB001, and the second run should recognise that port as served, create nothing, and leave Made at one entry. I infer that from the purpose of setup, so it is the assertion to watch most closely when the tests are first run against the helper.

I keep the three cases as separate facts. Each describes a different machine, and a failure then names the situation directly. Putting them all into the present test would hide the later ones behind the first failing assertion. I also write the bracketed name out in the clash case instead of computing it through the naming rule, so that the test states the result a user would find in the printer list.

The comments need care as well. The opening comment speaks of one setup run and one setup test that counts entries, and the summary on the fake says Detect always returns the same two printers. Both become false, so both are reworded. The fake is a sealed class nested in the test class without an access modifier, so it is private and nothing outside these tests depends on its shape.

@@ -1,9 +1,10 @@
 /*
  * Checks the device helper from its command line down to queue creation: argument parsing, the
  * helper executable's exit codes, the device catalogue's loading, matching and row validation, the
- * printer-queue naming rules, and a setup run. FakeBackend takes the place of detection and queue
+ * printer-queue naming rules, and setup runs. FakeBackend takes the place of detection and queue
  * creation, so DeviceSetup.Run can be checked without real printers. Its Made list records every
- * queue the run asked to create, and the setup test counts those entries.
+ * queue the run asked to create, and the setup tests check those entries. A test can also choose
+ * the printers it detects and the queues that exist before the run.
  */
 using System;
 using System.IO;
@@ -135,26 +136,70 @@
         Assert.Equal(report.createdQueues[0], report.firstReceiptQueue);
         Assert.Equal("unknown", report.devices[1].status);
         Assert.Single(backend.Made);
+        // The queue goes on the printer's own port.
+        Assert.Equal("USB001", backend.Made[0].Port);
+    }
+
+    [Fact]
+    public void SetupCreatesNothingWithoutAUsbPrinter()
+    {
+        // Only the COM4 printer is found, so there is nothing that setup may create a queue for.
+        var backend = new FakeBackend { Detected = new[] { new[] { "BT", "COM4" } } };
+        var report = DeviceSetup.Run(backend, m => { });
+        Assert.Empty(report.createdQueues);
+        Assert.Empty(backend.Made);
+        Assert.True(string.IsNullOrEmpty(report.firstReceiptQueue));
+        Assert.Equal("unknown", report.devices[0].status);
+    }
+
+    [Fact]
+    public void SetupAvoidsANameTakenOnAnotherPort()
+    {
+        // The same model is already installed on USB002, so the new queue on USB001 gets its port
+        // in brackets.
+        var backend = new FakeBackend();
+        backend.Installed.Add(new PrinterQueue { Name = DeviceBrand.PrinterPrefix + " TM-T20", Port = "USB002" });
+        var report = DeviceSetup.Run(backend, m => { });
+        Assert.Equal(new[] { DeviceBrand.PrinterPrefix + " TM-T20 (USB001)" }, report.createdQueues);
+        Assert.Single(backend.Made);
+        Assert.Equal("USB001", backend.Made[0].Port);
+    }
+
+    [Fact]
+    public void SetupRunAgainCreatesNoSecondQueue()
+    {
+        // The second run finds the queue that the first one made on USB001 and leaves it alone.
+        var backend = new FakeBackend();
+        DeviceSetup.Run(backend, m => { });
+        var again = DeviceSetup.Run(backend, m => { });
+        Assert.Empty(again.createdQueues);
+        Assert.Single(backend.Made);
     }
 
     /// <summary>
-    /// Detect always returns the same two receipt printers, identical except for model and port
-    /// (USB001 against COM4). CreateQueue only records the name and port in Made.
+    /// Detect returns one receipt printer for each model and port pair in Detected, identical
+    /// except for those two values. Unless a test sets others, they are one printer on USB001 and
+    /// one on COM4. Installed holds the queues that exist before the run, and CreateQueue only
+    /// records the name and port in Made.
     /// </summary>
     sealed class FakeBackend : IDeviceBackend
     {
+        public string[][] Detected = { new[] { "TM-T20", "USB001" }, new[] { "BT", "COM4" } };
+        public System.Collections.Generic.List<PrinterQueue> Installed = new System.Collections.Generic.List<PrinterQueue>();
         public System.Collections.Generic.List<PrinterQueue> Made = new System.Collections.Generic.List<PrinterQueue>();
         public DeviceReport Detect()
         {
             var r = new DeviceReport();
-            r.devices.Add(new FoundDevice { role = "receipt_printer", model = "TM-T20", port = "USB001", known = true, autoSetup = true, confidence = "high", printerClass = true, driver = "generic_text" });
-            r.devices.Add(new FoundDevice { role = "receipt_printer", model = "BT", port = "COM4", known = true, autoSetup = true, confidence = "high", printerClass = true, driver = "generic_text" });
+            // New objects on every call, so a second run never sees what the first one wrote.
+            foreach (var pair in Detected)
+                r.devices.Add(new FoundDevice { role = "receipt_printer", model = pair[0], port = pair[1], known = true, autoSetup = true, confidence = "high", printerClass = true, driver = "generic_text" });
             return r;
         }
         /// <summary>
-        /// ToList hands back a new list, so a caller that adds to the result leaves Made unchanged.
+        /// The installed queues, then the ones made so far. ToList hands back a new list, so a
+        /// caller that adds to the result leaves Installed and Made unchanged.
         /// </summary>
-        public System.Collections.Generic.List<PrinterQueue> Queues() { return Made.ToList(); }
+        public System.Collections.Generic.List<PrinterQueue> Queues() { return Installed.Concat(Made).ToList(); }
         public void CreateQueue(string name, string port) { Made.Add(new PrinterQueue { Name = name, Port = port }); }
     }
 }
